AIAct_SelectSkill looks up its target only once, when the node starts. If no skill is ready, the node keeps waiting for that same entity, even after the model's target slot holds someone else or nothing at all. An NPC can then idle indefinitely over a target it no longer has, or queue an attack aimed at the wrong one. While waiting, the node should go by the model's current target: try skills against a new one and turn an NPC towards it, and fail when the slot is empty, just as it does at the start.

The node resolves its target in OnStart with model.targets.Get(this.target), stores the result in ctx.target and never asks again. If a skill is available at that moment there is no problem, because the node completes against a target it has just read. The trouble is confined to the other branch, where the status becomes RUNING and move_next takes over on the following updates.

In move_next the only question asked is whether tryget_skill succeeds for the stored context. Nothing there compares ctx.target with the slot it came from. The wait has exactly one way out, which is a skill becoming available for the entity chosen at the start, and I see no limit on how long that may take.

Two situations go wrong. In the first, the slot is given to another entity while the node waits, and the node goes on testing the old one. In the second, the slot becomes empty, and the node goes on waiting although the same empty slot would have made it fail at the start. The header comment says a missing target makes the node fail, and today that holds only for the first look.

A concrete case: the slot holds entity 7 at a distance of 12, every skill reaches 5 at most, and the node goes to RUNING. A few updates later the slot holds entity 9 at a distance of 3. Under the present lines ctx.target is still entity 7, so the lookup, which according to the header uses the target id and the distance, keeps asking about 7 at 12 and finds nothing. With the new lines the next update stores entity 9 first, the lookup asks about 9 at 3, and the status becomes COMPLETE if a skill is ready.

The second case is shorter. The slot holds entity 7, no skill is ready, and then the slot is cleared. Today ctx.status stays RUNING on that update and on every later one for which the lookup finds nothing. With the new lines the first update that reads the empty slot sets FAILURE, and the parent in the behaviour tree can move on to something else.

The direct remedy is to make one attempt mean the same thing at the start and during the wait: read the slot, then look for a skill, then set the status. I put that sequence into choose_skill and call it from both OnStart and move_next. The two places differ only in what surrounds the attempt. OnStart begins the idle tree when the attempt ends in RUNING, and move_next keeps that tree going.

I could instead fail whenever the slot no longer matches ctx.target and let the tree start the node again. That is less code, but it turns an ordinary change of target into a failure the parent has to interpret, and a sequence would probably abandon the whole attack because of it. It would also restart the idle animation each time. Following the new target keeps FAILURE for the one meaning it has now, which is that there is nobody to attack.

A time limit on the wait is another option, but it answers a different question. A node waiting for a cooldown against a valid target is doing its job, and any limit would be a guess. It would also leave the wrong target in place until the limit expired. An option on the node to switch the new behaviour on is no better: I cannot think of a tree that benefits from waiting on an entity the model has dropped, and the node's public field probably ends up in saved tree data, so I prefer not to add to it.

Facing needs some thought. Today move_next calls LookAt only in the branch without a runner, so an NPC with an idle tree is not turned by this node at all. That is tolerable while the target is fixed, but after a change of target the NPC would idle towards the old one. So I record in ctx.retargeted whether the last read replaced a different target, and turn the NPC on that update even when a tree is playing. Without a tree it is turned on every waiting update, as now. The restriction to Aux_Npc stays.

The turn happens only after the attempt has left the status at RUNING. If the new target allows a skill immediately, the node completes on that update without an extra turn, just as it does today when a skill is found. I leave the idle tree running across a change of target, because tryget_tree receives only the model and restarting it would make the animation jump for no gain.

When the slot is empty I want the idle tree stopped right there. Clean already exits the runner and clears the target, and it probably runs soon after the node ends, but I would sooner not rely on its timing for a wait that has lost its purpose. The cleanup moves into end_wait, which both follow_target and Clean call. Calling it twice is harmless, since clear_tree does nothing once runner is null. At the start it is equally harmless, because the idle tree is started only after the attempt.

The comparison in swap_target is by reference. A first target is not a replacement, hence the check that the old one is not null. The flag is written anew on every successful read, so it holds for a single update and cannot cause repeated turning. If entities are pooled and one object returns under another id, no turn is triggered, yet the lookup still works with whatever the object reports at that time.

One thing has to be checked outside this class: what Get does for each TargetType. If it simply returns a stored entity, reading it every update is cheap and stable. If some type picks at random on each call, the wait would hop between targets and turn the NPC each time. I think a stored slot is more likely, given the name targets. It also remains to be confirmed that the slot is emptied when an entity dies, because this node only notices what the slot tells it.

A test should pin down four things with a lookup that finds nothing at first. An unchanged slot keeps the node running and never turns an NPC whose idle tree is playing. A replaced slot leads to a queued skill aimed at the new entity once one is available, with exactly one turn if the wait continues. An emptied slot gives failure on the next update, with the idle tree exited once and nothing queued. An empty slot at the start still fails immediately.

@@ -2,8 +2,10 @@
  * Picks an attack skill against a chosen target and queues it in the model's attack collection.
  * The skill lookup goes through BridgeSkillUtils using the target id, the distance and the NPC's
  * attack entry time. If no skill is available yet, the node stays Running and retries every
- * update. Meanwhile it loops the AttackIdle tree, or just faces the target when there is no such
- * tree. A missing target makes the node fail.
+ * update. The target slot is read again before each try, so the wait follows the model's current
+ * target. Meanwhile the node loops the AttackIdle tree and turns an NPC only when the target
+ * changes, or keeps an NPC facing the target when there is no such tree. An empty target slot
+ * makes the node fail, at the start as well as during the wait.
  */
 using game.ai.entity;
 using game.ai.machine.vo;
@@ -30,18 +32,9 @@
             // so only the selected skill is queued.
             new AnimatorSetJob().SetInt(model, AnimatorType.RandomMode, 0);
             model.attackCollection.Clear();
-            var tar = model.targets.Get(this.target);
-            if (tar == null) { ctx.status = CompStatus.FAILURE; }
-            else
-            {
-                ctx.target = tar;
-                if (tryget_skill(ctx, model)) { ctx.status = CompStatus.COMPLETE; }
-                else
-                {
-                    tryget_tree(model, out ctx.runner);
-                    ctx.status = CompStatus.RUNING;
-                }
-            }
+            choose_skill(ctx, model);
+            // The idle tree is only needed when the first try leaves the node waiting.
+            if (ctx.status == CompStatus.RUNING) { tryget_tree(model, out ctx.runner); }
         }
 
         private static bool tryget_skill(Context ctx, IModelEntity model)
@@ -72,6 +65,31 @@
             return false;
         }
 
+        // Brings the context in line with the model's target slot. Returns false when the slot is
+        // empty.
+        private bool follow_target(Context ctx, IModelEntity model)
+        {
+            var tar = model.targets.Get(this.target);
+            if (tar == null)
+            {
+                // There is nothing left to wait for, so the idle tree stops here.
+                ctx.end_wait();
+                return false;
+            }
+
+            ctx.swap_target(tar);
+            return true;
+        }
+
+        // One complete try, the same at the start and during the wait: read the target, look for a
+        // skill against it and set the status from the outcome.
+        private void choose_skill(Context ctx, IModelEntity model)
+        {
+            if (!follow_target(ctx, model)) { ctx.status = CompStatus.FAILURE; }
+            else if (tryget_skill(ctx, model)) { ctx.status = CompStatus.COMPLETE; }
+            else { ctx.status = CompStatus.RUNING; }
+        }
+
         private static void tryget_tree(IModelEntity model, out SceneActRunner_Normal runner)
         {
             runner = null;
@@ -86,17 +104,21 @@
             runner.Enter();
         }
 
-        private static void move_next(Context ctx, CpxInput input)
+        private void move_next(Context ctx, CpxInput input)
         {
             var model = input.GetEntity<IModelEntity>();
             if (ctx.status != CompStatus.RUNING) { return; }
 
-            // The skill lookup comes first on every update, so the idle tree is cut off as soon as
-            // a skill becomes available.
-            if (tryget_skill(ctx, model))
+            // The try comes first on every update, so the idle tree is cut off as soon as a skill
+            // becomes available or the target is gone.
+            choose_skill(ctx, model);
+            if (ctx.status != CompStatus.RUNING) { return; }
+
+            // Without an idle tree an NPC keeps facing the target. With one it is turned only on
+            // the update in which another target has taken the slot.
+            if (model.data is Aux_Npc && (ctx.runner == null || ctx.retargeted))
             {
-                ctx.status = CompStatus.COMPLETE;
-                return;
+                model.LookAt(ctx.target);
             }
 
             if (ctx.runner != null)
@@ -110,7 +132,6 @@
                     tryget_tree(model, out ctx.runner);
                 }
             }
-            else if (model.data is Aux_Npc) { model.LookAt(ctx.target); }
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
@@ -126,6 +147,8 @@
         {
             internal SceneActRunner_Normal runner;
             internal IModelEntity          target;
+            // True when the last read of the slot replaced a different target.
+            internal bool                  retargeted;
 
             internal void clear_tree()
             {
@@ -136,11 +159,21 @@
                 }
             }
 
-            protected override void Clean()
+            internal void swap_target(IModelEntity next)
+            {
+                // The first target of a wait replaces nothing.
+                retargeted = target != null && !ReferenceEquals(target, next);
+                target     = next;
+            }
+
+            internal void end_wait()
             {
                 clear_tree();
-                target = null;
+                target     = null;
+                retargeted = false;
             }
+
+            protected override void Clean() { end_wait(); }
         }
     }
 }
